EnableTestMode has an empty body, so calling it changes nothing. Every level event and custom event keeps reaching the live analytics service during tests, editor sessions and development builds, which pollutes the real player numbers. After EnableTestMode is called, no event from this helper should reach the dashboard for the rest of the session. Normal builds that never call it must keep reporting exactly as they do now.

The helper is a set of static wrappers. The level methods go through AnalyticsEvent.LevelStart, LevelFail and LevelComplete with names like "Level3". The rest use Analytics.CustomEvent with fixed names. EnableTestMode is the only entry point that suggests a mode other than production, but its body is empty. Anything that calls it to keep test traffic out of the data gets no protection: every wrapper still sends. Calling LevelStart(3) after EnableTestMode() still delivers a "Level3" start event, just as it would without the call.

One fix the file's shape suggests is a static flag that every wrapper checks before sending. That would touch all nine methods and duplicate the same guard. It would also be easy to forget in the next event someone adds. Unity Analytics already has a runtime switch: setting Analytics.enabled to false makes the service stop collecting and sending for the session. Both AnalyticsEvent's standard events and Analytics.CustomEvent then report a disabled result instead of queuing anything. I also clear Analytics.deviceStatsEnabled so the automatic device statistics stop alongside the events. With this, the wrappers need no changes and any future wrapper is covered too. The return values of the send calls are already ignored everywhere, so the disabled result changes no control flow. After the change, LevelStart(3) following EnableTestMode() still runs the same code, but the event is dropped rather than delivered. LevelFail(3, 5, 0) likewise never reaches the dashboard, and the "wave" and "lives" keys are never recorded.

Nothing changes for builds that never call EnableTestMode. The event names, the "Level" plus number format, and the parameter keys ("wave", "lives", "gold", "success", "level_progress") all stay the same, so existing dashboards and funnels keep working. Callers in the game controller and the menu and screen controllers pass the same arguments and get the same behaviour in production.

Some edge cases. Calling EnableTestMode twice is harmless because it only assigns false again. The switch is one-way for the session, which fits a test mode: there is no existing "disable test mode" entry point, and I am not inventing one. The disable should happen before the first event is sent. The entry point that calls EnableTestMode probably does so at startup, but that still has to be checked. Any event sent earlier would already be gone. The class header describes the events but says nothing about test mode, so I extend it, and I document the method itself so the behaviour is visible at the call site.

A test should call EnableTestMode and then check that Analytics.enabled and Analytics.deviceStatsEnabled both read false. It should also check that a later custom event call comes back as disabled rather than OK. A second test, without EnableTestMode, should confirm the service flag is left untouched.

@@ -2,15 +2,22 @@
  * Static wrappers around Unity Analytics, one method per tracked game event. Level events go
  * through the standard AnalyticsEvent calls with a name built as "Level" plus the number, so level
  * 3 reports as "Level3". The other events are custom events with fixed names. Each carries at most
- * a small dictionary of parameters.
+ * a small dictionary of parameters. EnableTestMode switches the Analytics service off for the
+ * rest of the session, so tests and development runs send nothing to the live data.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public static class AnalyticsHelper
 {
+    /// <summary>
+    /// Turns off Unity Analytics collection, including device stats, for the rest of the session.
+    /// Every wrapper below keeps working, but its events are dropped instead of being sent.
+    /// </summary>
     public static void EnableTestMode()
     {
+        Analytics.enabled = false;
+        Analytics.deviceStatsEnabled = false;
     }
     
     public static void LevelStart(int number)
